Composing a file path below a resource only works one step at a time. The `/` operator takes a resource, a path or a string on its right, but `op_DivideDot`, the form that always yields a file, takes only a string. Anyone holding a directory and a multi-step path gets a directory from `/` and must convert it or split the path by hand. `op_DivideDot` should accept the same three right operands as `/`, always give a file, and stay on the left operand's file system. Everything the existing operators return today must stay as it is.

There are two ways here to append steps to a resource. The three `/` operators keep the kind of the left operand: a directory gives a directory, anything else gives a file. `op_DivideDot` ignores the left kind and always builds a file. That difference is deliberate, and the comment in `op_DivideDot` spells it out with directory [a] and "b.txt".

The gap is in the right operands. `/` is declared for a `FileSystemResource`, a `FileSystemPath` and a `string`. `op_DivideDot` is declared only for a `string`, and that string becomes exactly one step. So the operator whose whole purpose is naming a file cannot take the type that describes a path of several steps, nor a resource whose steps should be placed below another root.

Take a directory at [src] and a path with steps [gen, a.xml]. Today `/` matches the `DirectoryResource` arm and returns a directory at [src, gen, a.xml], which is the wrong kind for something about to be written. `op_DivideDot` does not compile with that path. The caller has to write the directory composition for "gen" and then apply `op_DivideDot` with "a.xml", or compose with `/` and ask for `AsFile` afterwards.

Passing a joined string is no way out either. With "gen/a.xml" the present `op_DivideDot` yields steps [src, gen/a.xml], two steps with a separator buried in the second one, because the string goes into the array untouched. I don't want to start splitting strings: that would change what current callers get, and a step containing such a character may be legitimate on some file system behind `IFileSystem`.

The kind is not cosmetic. Elsewhere in the program, the native file system casts a resource to `DirectoryResource` in one place and branches on `FileResource` in another, so a file path that arrives as a directory takes the wrong route. The XML scenario composes its output with `op_DivideDot` and opens `Write` on the result, which is the sort of call that benefits from accepting a deeper path directly.

So I add two overloads of `op_DivideDot`, one for a path and one for a resource. Overloading the existing name is better than inventing a method, because `/` already sets the pattern and a reader who knows one operator can then predict the other. For a resource on the right I follow `/` exactly: its kind and its file system are ignored and only its steps count.

Written in the present style, each overload would carry its own switch with two arms, and in `op_DivideDot` those arms already produce the same thing. The directory arm takes `item1` and `item2`, the other arm takes `System` and `Path`, and as the header comment says, the base class reads those two fields by type test. Both arms therefore build a file from the same values, so the switch decides nothing there.

Rather than bring the number of near-identical bodies to six, I put the append in one place. `AppendSteps` concatenates the left steps and the given ones. `AppendKeepingKind` wraps that for `/` and retains the switch, since there the kind really depends on the left operand. `AppendAsFile` wraps it for `op_DivideDot` and has no switch. Each operator then only says which steps it contributes, and the two families cannot drift apart in how they join paths.

With the new lines, directory [src] and path [gen, a.xml] through `op_DivideDot` go to `AppendAsFile`, which joins them to [src, gen, a.xml] and returns a file on the left's file system. The same operands through `/` go to `AppendKeepingKind`, hit the directory arm and give a directory at [src, gen, a.xml], just as before. Directory [a] with "b.txt" passes the one-element array [b.txt] and still gives a file at [a, b.txt].

An empty right operand deserves a thought. A path without steps appended through `/` gives back the left's own steps and kind. Through `op_DivideDot` it gives a file at the left's own steps, so directory [src] becomes file [src]. That follows from the rule that this operator always makes a file, and throwing would put a check on one operator that its sibling lacks. I state it in a comment so it does not look accidental.

A file on the left is the other case to settle. File [out] with path [x, y] gives a file at [out, x, y]; the left's last step is kept, not replaced. This matches what the string form does today, where the fallback arm appends to all of `left.Path.Steps`. Dropping the file's name would be a different operation, and it would make the overloads disagree with one another.

For existing callers, a string argument still binds to the string overload because that is an exact match, and its result is the same. The `/` signatures are untouched. The one thing that stops compiling is a bare `null` literal as the right operand of `op_DivideDot`, which becomes ambiguous. It is already ambiguous for `/`, and a null step is hardly a useful call. Code that looks the operator up by name through reflection would also need a parameter list now, though I think that is unlikely.

A test should pin the kind as well as the steps. For a directory and a file on the left, it should run all three right operands through `op_DivideDot` and assert that the result is a `FileResource` with the expected step array. It should check the type explicitly instead of comparing resources, since equality may well not distinguish a file from a directory at the same path; that still has to be checked. The empty path belongs in the same set.

Two more assertions guard what must not move. With a right resource bound to a different file system, the result must carry the left's, for `/` and `op_DivideDot` alike. And `/` with each of its three operands must still give a directory from a directory and a file from a file, since its bodies now go through the shared helper. The header comment gets a clause on the two kinds and the shared right operands, so the rule can be read without opening the operators.

@@ -4,7 +4,8 @@
  * two fields by type test. It forwards existence checks, scanning, allocation, deletion and stream
  * access to the bound IFileSystem, passing itself along. Path composition through the / operators,
  * op_DivideDot and PathTo builds new resources on the same file system, and the operator, not the
- * disk, chooses the result's kind.
+ * disk, chooses the result's kind: / keeps the left operand's kind, while op_DivideDot always makes
+ * a file. Both accept a resource, a path or a single step on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,32 @@
         };
     }
 
+    private static FileSystemResource AppendKeepingKind(FileSystemResource left, string[] steps)
+    {
+        // Shared by the / operators: a directory on the left gives a directory and a file gives a
+        // file, whatever the appended steps name on disk.
+        FileSystemPath path = AppendSteps(left, steps);
+
+        return left switch
+        {
+            DirectoryResource _left => NewDirectoryResource(_left.item1, path),
+            _ => NewFileResource(left.System, path),
+        };
+    }
+
+    private static FileSystemResource AppendAsFile(FileSystemResource left, string[] steps)
+    {
+        // Shared by the op_DivideDot overloads: the result is a file whatever left is. Without any
+        // steps to append it is a file at left's own path.
+        return NewFileResource(left.System, AppendSteps(left, steps));
+    }
+
+    private static FileSystemPath AppendSteps(FileSystemResource left, string[] steps)
+    {
+        // Plain concatenation; unlike in PathTo, the last step of a file on the left is kept.
+        return new FileSystemPath([.. left.Path.Steps, .. steps]);
+    }
+
     public FileSystemResource AsFile
     {
         get
@@ -223,48 +250,38 @@
     {
         // The result keeps left's kind and file system; right's kind and file system are ignored
         // and only its steps are appended.
-        return left switch
-        {
-            DirectoryResource _left => NewDirectoryResource(
-                _left.item1, new FileSystemPath([.. _left.item2.Steps, .. right.Path.Steps])),
-            _ => NewFileResource(
-                left.System, new FileSystemPath([.. left.Path.Steps, .. right.Path.Steps])),
-        };
+        return AppendKeepingKind(left, right.Path.Steps);
     }
 
     public static FileSystemResource operator /(FileSystemResource left, FileSystemPath right)
     {
-        return left switch
-        {
-            DirectoryResource _left => NewDirectoryResource(
-                _left.item1, new FileSystemPath([.. _left.item2.Steps, .. right.Steps])),
-            _ => NewFileResource(
-                left.System, new FileSystemPath([.. left.Path.Steps, .. right.Steps])),
-        };
+        return AppendKeepingKind(left, right.Steps);
     }
 
     public static FileSystemResource operator /(FileSystemResource left, string right)
     {
-        return left switch
-        {
-            DirectoryResource _left => NewDirectoryResource(
-                _left.item1, new FileSystemPath([.. _left.item2.Steps, right])),
-            _ => NewFileResource(
-                left.System, new FileSystemPath([.. left.Path.Steps, right])),
-        };
+        return AppendKeepingKind(left, [right]);
     }
 
     public static FileSystemResource op_DivideDot(FileSystemResource left, string right)
     {
         // Unlike /, this always produces a file: directory [a] with "b.txt" gives a FileResource
         // at [a, b.txt].
-        return left switch
-        {
-            DirectoryResource _left => NewFileResource(
-                _left.item1, new FileSystemPath([.. _left.item2.Steps, right])),
-            _ => NewFileResource(
-                left.System, new FileSystemPath([.. left.Path.Steps, right])),
-        };
+        return AppendAsFile(left, [right]);
+    }
+
+    public static FileSystemResource op_DivideDot(FileSystemResource left, FileSystemPath right)
+    {
+        // Appends every step of right: directory [a] with path [b, c.txt] gives a FileResource at
+        // [a, b, c.txt], where / would give a directory.
+        return AppendAsFile(left, right.Steps);
+    }
+
+    public static FileSystemResource op_DivideDot(FileSystemResource left, FileSystemResource right)
+    {
+        // As with /, right's kind and file system are ignored and only its steps are appended; a
+        // directory on the right still gives a file.
+        return AppendAsFile(left, right.Path.Steps);
     }
 
     [Serializable]
